When a crash run is cut short, parts of it carry on. Impact damage is applied a few frames after the hit, and the move to End waits for the kick to finish. Neither is called off when the car is deactivated or sent back to Initialize. A freshly initialised car can therefore take the previous run's damage, or be pushed to End by the previous kick. Once a run is abandoned in either way, its outstanding damage and its kick finish must have no further effect. Runs that play through, including ones that reach End quickly, should behave as they do now.

A crash run leaves two things outstanding after the impact itself. One is the damage: CalculateAndApplyForceToCar hands its two forces to Co_DelayedDamage, which yields WaitForEndOfFrame four times before it distributes them. The other is the kick: ChangeStateToKick attaches ChangeStateToEnd to View.KickController.OnKickFinished and relies on that event to move the machine to End. Both make sense for a run that plays through, but both take for granted that the run they belong to is still the current one.

Nothing enforces that assumption. Deactivate disables physics and calls DisconnectEvents, and neither call is aimed at the kick handler or the waiting routine. Activate connects the events and enters Initialize without looking at what an earlier run left behind. ChangeCrashState passes the model's Initialize straight to the machine. The only places that detach ChangeStateToEnd are the handler itself, when it fires, and ChangeStateToKick, just before attaching it again.

Take an impact whose car-part force comes out at 60, and suppose the model sends the car back to Initialize after two of the four yields. Today the routine wakes after the fourth yield and calls DistributeForceToCarParts with 60 on a car that has just been set up afresh, followed by the deformation for the same old hit. With a run counter, say the impact happens while CrashRunId is 1. The routine carries 1 with it, the return to Initialize raises the counter to 2, and after the fourth yield 1 no longer equals 2, so it stops with nothing applied.

The kick behaves the same way over a longer stretch. If the car is in LoserKick and the model asks for Initialize, the handler stays attached, and when the old kick finishes ChangeStateToEnd calls GoToState with End whatever state the new run has reached. From Initialize that is probably a move the machine refuses; from a later state it could end the new run early. Detaching the handler when the run is abandoned means the old kick can finish without anyone here listening.

So I want one notion of abandoning a run, covering both leftovers, and I want it called wherever a run can be cut off: in Deactivate, in Activate, and in ChangeCrashState when the model asks for Initialize. AbandonCurrentRun raises the counter and drops the kick subscription. In all three places it has to come before the other work, because disabling the parts or entering Initialize might itself cause a kick to report that it is finished, and by then nobody should be listening.

The obvious alternative for the damage is to check the state after the last yield and apply the forces only in a kick state. That is wrong in both directions. A very short kick may already have reached End when the routine wakes, and its damage is still legitimate, so the check would lose it. A new run could also have reached its own kick, and the check would wave the old damage through. Comparing run numbers asks the real question, which is whether this is still the same run, and leaves the state out of it.

Stopping the routine through TaskManager would be another way, but the only thing I know of it here is StartRoutine, and I don't want to lean on a stop call I haven't checked. A plain "active" flag is weaker too: if Deactivate and Activate both happen within the four yields, the flag is back to true when the routine wakes. A counter that only goes up does not have that hole.

One detail matters for correctness. Co_DelayedDamage is an iterator, so its body does not run until someone advances it. Reading CrashRunId inside the body could pick up a later run if the first step is delayed. Passing the value as an argument fixes it at the moment of the impact, exactly as the two forces are fixed. Both distributions sit behind the same check with no yield between them, so a run's damage is either applied completely or not at all.

For the kick I also keep a flag, IsWaitingForKickEnd, so that the subscription is only touched while it is there. Without it, Activate and Deactivate would go through View.KickController even for a car that has never been kicked, and I can't be sure every view has a controller ready at that point. With the flag, the first Activate only raises a number. ChangeStateToKick keeps its remove-then-add behaviour: a second call drops the earlier handler first, so one finished kick still leads to one move to End.

Callers outside the strategy need to keep working. Car.cs and the WaitForCollision state both call CalculateAndApplyForceToCar and then ChangeStateToKick directly, and their damage is tied to whatever run is current at that moment, so it lands as before unless that run is abandoned. Because the check compares numbers and does not ask whether Activate has been called, a direct call on a strategy that was never activated also still delivers its damage. No public signature changes.

There is one visible consequence. A car deactivated in the middle of a kick no longer drifts to End when that kick finishes; CurrentStateId stays on the kick until the next Activate. I think that is right for a strategy that has been switched off, but anything that deactivates a car and then waits for End would notice, so that still has to be checked. Deactivating within the four yields likewise drops the damage, which is the intent. Forcing End from Deactivate would run that state's entry work on a disabled car, so I leave it out.

Tests should pin both leftovers and the normal path. Trigger an impact, return to Initialize before the fourth yield and assert that parts and blend shapes receive nothing; repeat with Deactivate, and with Deactivate followed at once by Activate. Start a kick, abandon it, raise OnKickFinished and assert the state does not become End. Then let a run play through with a kick that finishes before the fourth yield, and assert that it reaches End and its damage still arrives, since that is the case a careless fix would break.

@@ -6,7 +6,8 @@
  * happens. An impact between MinBoundsCollider colliders during WaitForCollision turns on gravity,
  * switches off the lights, computes damage from the shared ICrashDataProvider values and starts
  * the winner or loser kick, whose finish leads to End. Damage reaches car parts and blend-shape
- * deformation a few frames later, and Deactivate disables physics and unsubscribes.
+ * deformation a few frames later, unless the run is abandoned first by Deactivate or a return to
+ * Initialize. Deactivate also disables physics and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 		private SimpleStateMachine<CarCrashStateId> InternalStateMachine;
 		private bool WheelsEnabled;
 		private ICrashDataProvider CrashDataProvider;
+
+		/// <summary>
+		/// Number of the current crash run. It only ever goes up, so delayed work that remembers an
+		/// older number can tell that its run has been abandoned.
+		/// </summary>
+		private int CrashRunId;
+
+		/// <summary>
+		/// True while ChangeStateToEnd is attached to the kick controller.
+		/// </summary>
+		private bool IsWaitingForKickEnd;
 
 		/// <summary>
 		/// Starts the internal machine in PreCrash with the transition table below, handing the
@@ -122,10 +134,11 @@
 
 		/// <summary>
 		/// Subscribes before entering Initialize, so crash-state changes the model raises from then
-		/// on reach the internal machine.
+		/// on reach the internal machine. Whatever an earlier run left outstanding is dropped first.
 		/// </summary>
 		public void Activate ()
 		{
+			AbandonCurrentRun ();
 			ConnectEvents ();
 
 			InternalStateMachine.GoToState (CarCrashStateId.Initialize);
@@ -153,6 +166,10 @@
 				if ((Model.CurrentCrashStateId == CarCrashStateId.WaitForCollision) && (InternalStateMachine.CurrentStateId != CarCrashStateId.WaitForContact)) {
 					return;
 				}
+				if (Model.CurrentCrashStateId == CarCrashStateId.Initialize) {
+					// A new run starts, so the previous one must not reach into it.
+					AbandonCurrentRun ();
+				}
 				InternalStateMachine.GoToState (Model.CurrentCrashStateId);
 			}
 
@@ -164,8 +181,33 @@
 		/// </summary>
 		private void ChangeStateToEnd ()
 		{
+			StopWaitingForKickEnd ();
+			InternalStateMachine.GoToState (CarCrashStateId.End);
+		}
+
+		/// <summary>
+		/// Cuts the current run off from everything it still has outstanding: damage that has not
+		/// been applied yet is discarded and the end of a running kick is no longer listened to.
+		/// Reaching End does not abandon a run, so its damage may still arrive there.
+		/// </summary>
+		void AbandonCurrentRun ()
+		{
+			CrashRunId++;
+			StopWaitingForKickEnd ();
+		}
+
+		/// <summary>
+		/// Touches the kick controller only if the handler is attached, so it is safe to call for a
+		/// car that was never kicked.
+		/// </summary>
+		void StopWaitingForKickEnd ()
+		{
+			if (!IsWaitingForKickEnd) {
+				return;
+			}
+
 			View.KickController.OnKickFinished -= ChangeStateToEnd;
-			InternalStateMachine.GoToState (CarCrashStateId.End);
+			IsWaitingForKickEnd = false;
 		}
 
 		/// <summary>
@@ -174,8 +216,9 @@
 		/// </summary>
 		public void ChangeStateToKick ()
 		{
-			View.KickController.OnKickFinished -= ChangeStateToEnd;
+			StopWaitingForKickEnd ();
 			View.KickController.OnKickFinished += ChangeStateToEnd;
+			IsWaitingForKickEnd = true;
 
 			if (!Model.IsWinner) {
 				InternalStateMachine.GoToState (CarCrashStateId.LoserKick);
@@ -196,11 +239,13 @@
 		}
 
 		/// <summary>
-		/// Disables the main body and every car part, then stops listening to the model's
-		/// crash-state changes.
+		/// Abandons the current run, disables the main body and every car part, then stops listening
+		/// to the model's crash-state changes. The run is abandoned first, so nothing that happens
+		/// while physics shuts down can move the machine to End.
 		/// </summary>
 		public void Deactivate ()
 		{
+			AbandonCurrentRun ();
 			DisablePhysics ();
 			DisconnectEvents ();
 		}
@@ -309,18 +354,24 @@
 				damageForceToCarParts *= CARPART_DMG_FACTOR;
 				damageForceToDeformation *= BLENDSHAPE_DMG_FACTOR;
 			}
-			TaskManager.StartRoutine (Co_DelayedDamage (collision, damageForceToCarParts, damageForceToDeformation));
+			TaskManager.StartRoutine (Co_DelayedDamage (collision, damageForceToCarParts, damageForceToDeformation, CrashRunId));
 		}
 
 		/// <summary>
 		/// Waits four end-of-frame yields before applying damage, so by then the state has already
-		/// switched to a kick. It uses the values computed at impact time.
-		/// </summary>
-		IEnumerator Co_DelayedDamage(CrashCollision collision, float carPartForce, float blendShapeForce) {
+		/// switched to a kick. It uses the values computed at impact time, including the number of
+		/// the run the impact belongs to. If that run has been abandoned meanwhile, the damage is
+		/// discarded.
+		/// </summary>
+		IEnumerator Co_DelayedDamage(CrashCollision collision, float carPartForce, float blendShapeForce, int runId) {
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+
+			if (runId != CrashRunId) {
+				yield break;
+			}
 
 			DistributeForceToCarParts(collision.ContactPoint, carPartForce);
 			DistributeForceToBlendShapes(collision, blendShapeForce);
